Tapping a potion button while the player is dead, in the top-die state or in mode 3 still spends the potion. The stock drops, the use counter rises and the effect plays. For buff potions the timer and buff are then wiped on the very next frame, because the panel clears every timer in those states. A healing potion still raises the HP of a dead player. Auto-potion already refuses to drink in these states, but manual taps do not. Manual drinks should be refused in the same states, so that nothing is spent for no effect. The button sound should still play, as it does for an empty stock.

Each frame, Update zeroes time and timeMax for every slot when DataManager reports player_die, player_TopDie or ModeNumber 3. The expiry loop that follows then sees time at or below zero. It hides the buff markers and sets the matching buff field, such as PortionAttack or PortionDefense, back to 0. The auto-potion pass is guarded by the condition !player_die && !player_TopDie && ModeNumber != 3, so it never drinks in those states. The three button methods S_portion_Button, N_portion_Button and L_portion_Button check only stock. They can be called at any time from the UI, and the test shell drives them the same way with calls like S_portion_Button 0 and 1.

Take a dead player with S_Portion[1] at 3 who taps the small attack potion. Today the stock drops to 2 and totalUsePortion rises by one. The effect shows, time[1] gets something like 14 and PortionAttack gets playerLevel times 1 or 2. On the next Update, time[1] is forced to 0 and the expiry branch zeroes PortionAttack again. The potion is gone and nothing is gained. For slot 0 the same tap adds 10% to 30% of max_hp to playerCurrent_hp of a player who is dead, and uses up the potion. Whether that extra HP has any effect on the death flow is decided elsewhere, but the stock is lost either way.

The fix is to refuse the drink in exactly the states where Update would undo it. Those are the same states auto-potion already avoids. I move that three-part condition into one small private predicate inside the class. The auto-potion pass and all three button methods then ask the same question, so the manual rule and the auto rule cannot drift apart. I could instead copy the condition into each button, or add it to the stock check with &&. Copying it four times is just the kind of duplication that lets one site fall behind. Joining it to the stock check would hide the reason for the check inside an expression about counts.

Each button still plays the "button" sound first and then returns early when the predicate fails. This matches the documented behaviour for an empty stock, where the sound plays and nothing else happens, so a refused tap feels the same as tapping an empty slot. I show no message box. That would be a new text the player sees, and the task only asks that nothing be spent. The early return also skips Portion_Effect_Start, the totalUsePortion increment and StatCalculation, which is right because nothing changed.

The doc comment on S_portion_Button says the sound plays even when stock is empty and nothing else happens. That now also covers the refused states, so I reword it. The N and L methods are documented as the same flow as S_portion_Button, which stays true. I add a short comment at their guards pointing back to that. The stock-check comment in S_portion_Button stays accurate, since the stock check still guards the decrement.

Edge cases: the auto-potion pass keeps its behaviour exactly, because the predicate is the same expression it used before. When the player is alive, outside mode 3 and not top-dead, every button behaves as before, including stock checks, rolls, timers and markers. The exchange buttons are left alone on purpose. Converting five small potions into one normal spends nothing and is not undone by Update, so it is fine in any state. AutoPortion_Button is also left alone. Turning auto-potion on while dead simply waits until the predicate allows drinking.

One ordering point: Unity delivers UI clicks outside Update. A click in the same frame in which the death flag turns on is therefore refused only if it lands after the flag is set, because the check reads the flags at the moment of the click. This is probably the only timing that matters, since the flags are set by other code and are probably not cleared and reset within a frame.

A test should set player_die to true and click S_portion_Button 1. It should then check that S_Portion[1] and totalUsePortion are unchanged and that time[1] stays 0. It should repeat this for slot 0 and check that playerCurrent_hp is unchanged, then do the same with player_TopDie and with ModeNumber 3. A control case with all three clear should show the stock dropping by one and time[1] set between 10 and 20, as before.

@@ -197,7 +197,7 @@
         if (DataManager.Instance.AutoPortionOn == true)
         {
 
-            if (!DataManager.Instance.player_die && !DataManager.Instance.player_TopDie && DataManager.Instance.ModeNumber != 3)
+            if (CanUsePortion())
             {
 
                 // Buff slots only. A slot is refilled once its timer has run out, preferring the
@@ -258,13 +258,31 @@
     }
 
     /// <summary>
-    /// Drinks one small potion of the given kind; the sound plays even when stock is empty and nothing
-    /// else happens.
+    /// True while a potion can take effect: the player is not dead, not top-dead and not in mode 3.
+    /// In those states Update zeroes every timer and strips every buff, so a drink would be wasted.
+    /// </summary>
+    bool CanUsePortion()
+    {
+
+        return !DataManager.Instance.player_die && !DataManager.Instance.player_TopDie && DataManager.Instance.ModeNumber != 3;
+    }
+
+    /// <summary>
+    /// Drinks one small potion of the given kind; the sound plays even when stock is empty or the
+    /// player is dead, top-dead or in mode 3, and then nothing else happens.
     /// </summary>
     public void S_portion_Button(int kind)
     {
 
         SoundManager.Instance.PlaySound("button");
+
+        // A potion drunk now would be spent and then undone by Update on the next frame, so it is
+        // refused just like an empty stock.
+        if (!CanUsePortion())
+        {
+
+            return;
+        }
 
         // This stock check guards the decrement in every case below, so a count never goes below
         // zero here.
@@ -356,6 +374,13 @@
 
         SoundManager.Instance.PlaySound("button");
 
+        // Refused in the same states as S_portion_Button.
+        if (!CanUsePortion())
+        {
+
+            return;
+        }
+
         if (DataManager.Instance.N_Portion[kind] >= 1)
         {
 
@@ -432,6 +457,13 @@
 
         SoundManager.Instance.PlaySound("button");
 
+        // Refused in the same states as S_portion_Button.
+        if (!CanUsePortion())
+        {
+
+            return;
+        }
+
         if (DataManager.Instance.L_Portion[kind] >= 1)
         {
 
